On Android the back key always runs the exit flow, even when the level select, high score or settings panel is open. It should step back to the main menu instead. The settings panel should also offer a way to leave without saving the slider changes.

Today `Update` reacts to `KeyCode.Escape` on Android by calling `ExitClick` every time. It never checks which panel is showing. With the level select panel open, back does not return to the main menu. It hands off to the advertisement exit or hides the menu and quits. That is not how an Android back key should behave inside a submenu. The settings panel also has only one way out, OK, and `SettingOk` always stores and applies both slider values. A user who moved a slider by mistake cannot leave without saving.

The class already has proper back routines: `LevelBackClick` for level select and `HighScoreBackClick` for high score. Each plays the hide animation and then calls `InitForm`. So the back key only needs to pick a routine based on which panel is active. I check `SelectLevel.activeSelf`, `HightScore.activeSelf` and `Setting.activeSelf` in turn and fall back to `ExitClick` when none is active. For settings, sending back to `OKSettingClick` would save values the user may not have meant to keep. Instead I add a public cancel handler. It plays the click, hides the settings panel and returns through `InitForm` without touching `DataStorage` or the volumes. The same handler can also be wired to a Cancel button. Sliders are reloaded from storage every time settings opens, so the discarded values do not show up the next time.

Some edge cases. During the 1.2 s wait after leaving the main menu, no submenu is active yet, so back in that window still runs `ExitClick`, as it does today. Inside a submenu, a second back press during the hide animation finds the panel still active and starts a second return. Both end in `InitForm`, which resets the panels and replays "Show", so this does no harm. The comment saying `ExitClick` runs once per press needs to be updated. `slidMusic` keeps its name and behaviour, so existing menu tests still read it the same way.

Example: with settings open and the music slider moved to 0.3, back currently exits the game. With the change it hides settings, and storage still holds the old music value, for example 1. With only the main menu active, back still calls `ExitClick`. A test should pin down that cancel leaves both stored keys unchanged.

@@ -135,6 +135,22 @@
         InitForm();
     }
 
+    /// <summary>
+    /// Leaves the settings panel without storing or applying the slider values.
+    /// </summary>
+    public void CancelSettingClick()
+    {
+        sound.PlaySingle(click);
+        StartCoroutine(SettingCancel());
+    }
+
+    IEnumerator SettingCancel()
+    {
+        Setting.GetComponent<Animator>().Play("Hiden");
+        yield return new WaitForSeconds(1.2f);
+        InitForm();
+    }
+
     public void HighscoreClick()
     {
         sound.PlaySingle(click);
@@ -204,10 +220,26 @@
         //bat su kien back cua android
         if (Application.platform == RuntimePlatform.Android)
         {
-            // GetKeyDown is true only on the frame the key goes down, so ExitClick runs once a press.
+            // GetKeyDown is true only on the frame the key goes down, so one back step runs per press:
+            // an open panel returns to the main menu, otherwise the game exits.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                ExitClick();
+                if (SelectLevel.activeSelf)
+                {
+                    LevelBackClick();
+                }
+                else if (HightScore.activeSelf)
+                {
+                    HighScoreBackClick();
+                }
+                else if (Setting.activeSelf)
+                {
+                    CancelSettingClick();
+                }
+                else
+                {
+                    ExitClick();
+                }
                 return;
             }          
         }
